The Unicode trie can only be asked about one code point at a time. Anyone who wants to know which stretches of Unicode share a value, for example to build a table of ranges or to check the loaded data, has to query all 1,114,112 code points and compare neighbours. We want callers to be able to start at any code point and learn both its value and the last code point up to which that value holds without a break, so the whole space can be walked run by run. Single lookups must return exactly what they return today.

GetValue is the only lookup here, and it answers for a single code point. The table knows much more than that. Values sit in groups of 32 consecutive code points, and everything supplementary from highStart upward collapses into one stored value. None of this reaches a caller, who has to rediscover runs by asking about each code point and comparing answers. From 0 to 0x10FFFF that is 1,114,112 calls, most of which probably return the same value as the call before.

The cause is how the lookup is shaped. Each indexed branch of GetValue works out where a group of 32 begins, adds the low five bits and reads the value in one go. The group's position never exists as something other code can use. So the first step is to separate finding the group from reading inside it. I move the index paths into a private helper, GetBlockStart, which returns the position of the 32 values, and let GetValue add codePoint & 31 to it.

I could leave GetValue alone and write the range walk with its own copy of the three index paths. That would put the 2048 and 2080 offsets in two places, and a mistake in either copy would make ranges disagree with single lookups. A loop that calls GetValue until the answer changes would be correct, but it gives the caller nothing they could not already write, and it would step through the entire high region one code point at a time. Sharing the helper keeps a single definition of the layout and lets the walk move by groups.

For the public shape I choose GetRangeEnd, which takes a start, hands back the value through an out parameter and returns the last code point of the run. A caller begins at 0 and continues from the returned end plus one. The run is measured from the start given, so a start in the middle of a run yields only the remaining part. That seems the least surprising reading, and the comment on the method says that the search goes forward only.

A start outside 0 to 0x10FFFF needs a defined answer. GetValue gives errorValue there, so the out value does the same, and the returned end is -1. No valid run can end at -1, and it also closes the loop neatly: after a run ending at 0x10FFFF the next start is 0x110000, which returns -1. Throwing would force every caller to test the bound before asking.

The order of the tests in GetValue matters. Today the shared high value is reached only after both BMP branches have had their chance, so a BMP code point never receives it even if highStart is below 0x10000. When I bring that case to the front I have to write the condition as codePoint > 0xFFFF together with codePoint >= highStart. Testing highStart alone would change answers for a trie whose highStart is, say, 0x5000. The walk needs the same boundary, so it takes the larger of highStart and 0x10000, capped at 0x110000 so that it never runs past the last code point.

Lead surrogates are the other trap. Code points 0xD800 to 0xDBFF use their own index starting at 2048, while 0xDC00 goes back to the main index. A walk that simply advanced through neighbouring index entries would read the wrong ones when it crosses 0xD800. Asking GetBlockStart afresh for each group avoids this, because the helper picks the path from the code point itself, and a run can cross into or out of the surrogate area without special handling.

Different index entries can point at the same group of values, and a compact table like this one probably relies on that heavily. The walk therefore remembers the last group it has read from its first slot and found to hold only the wanted value, and it steps over that group when it turns up again. A group entered partway through is not remembered, since its earlier slots have not been checked. Skipping it later could hide a different value at its beginning.

Take 0x41 with trieData[2] holding 600. At present the branch computes 600 << 2, which is 2400, adds 1 and reads trieData[2401]. With the helper, GetBlockStart(0x41) returns 2400 and GetValue adds 1, so the same slot is read. Now take a highStart of 0x30000 and a start of 0x40000. Today each of the 851,968 code points from there to 0x10FFFF needs its own call, and every call returns the entry fourth from the end. GetRangeEnd gives that value and 0x10FFFF at once, because the walk loop has nothing to do.

The join at the high boundary also deserves care. If the walk gets there without meeting another value, the run continues to 0x10FFFF when the shared value matches, and otherwise stops just before the boundary. Using trieData directly in the new method needs no change to what is stored or read from a stream. The only new import is System, for Math. The comment about 0x41 has to change, since the helper no longer adds the low bits, and the summary at the top should mention the new walk.

A test should compare GetRangeEnd with a plain loop over GetValue across the whole code space: every code point inside a run has the run's value, and the one after it differs. On a small hand-built table I would pin a start inside a group, a run crossing 0xD800 and 0xDC00, a highStart below 0x10000, a run that merges into the shared region and one that does not. Starts of -1 and 0x110000 should both give -1 together with errorValue.

@@ -3,7 +3,9 @@
  * serialized form is three big-endian integers (highStart, the error value, the array length),
  * followed by the array as big-endian integers inside a Deflate stream. The stream constructor and
  * Save use the same format. GetValue chooses an index path based on where the code point falls.
+ * GetRangeEnd follows the same paths block by block to find how far a value runs on.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Numerics;
@@ -11,6 +13,8 @@
 
 internal sealed class UnicodeTrie
 {
+	const int MaxCodePoint = 0x10FFFF;
+
 	uint[] trieData;
 	int highStart;
 	readonly uint errorValue;
@@ -63,36 +67,71 @@
 	public uint GetValue(int codePoint)
 	{
 		// Values below 0 or above 0x10FFFF return errorValue.
-		if ((codePoint < 0) || (codePoint > 0x10FFFF))
+		if ((codePoint < 0) || (codePoint > MaxCodePoint))
 			return errorValue;
-		int index;
+		// Every supplementary code point at or above highStart shares the value stored fourth from
+		// the end.
+		if ((codePoint > 0xFFFF) && (codePoint >= highStart))
+			return trieData[trieData.Length - 4];
+		return trieData[GetBlockStart(codePoint) + (codePoint & 31)];
+	}
+
+	// Returns the position in trieData of the block of 32 values that covers codePoint. A
+	// supplementary code point must lie below highStart.
+	int GetBlockStart(int codePoint)
+	{
 		// Covers BMP code points outside the lead-surrogate range. The block number codePoint >> 5
-		// selects an entry, which is shifted left 2 and added to the low 5 bits. For example, 0x41
-		// reads trieData[2], shifts it, then adds 1.
+		// selects an entry, which is shifted left 2. For example, 0x41 reads trieData[2] and shifts
+		// it; the value for 0x41 lies 1 past that position.
 		if ((codePoint < 0xD800) || (((uint) codePoint > 0xDBFF) && ((uint) codePoint <= 0xFFFF)))
 		{
-			index = ((int) trieData[codePoint >> 5] << 2) + (codePoint & 31);
-			return trieData[index];
+			return (int) trieData[codePoint >> 5] << 2;
 		}
 
 		// Lead surrogates D800–DBFF use a separate index that starts at 2048.
 		if ((uint) codePoint <= 0xFFFF)
 		{
-			index = ((int) trieData[2048 + ((codePoint - 0xD800) >> 5)] << 2) + (codePoint & 31);
-			return trieData[index];
+			return (int) trieData[2048 + ((codePoint - 0xD800) >> 5)] << 2;
 		}
 
 		// Supplementary code points below highStart go through two levels: a 2 KB block index at
 		// 2080, then a 64-entry index inside that block.
-		if (codePoint < highStart)
+		int index = (int) trieData[2080 + (codePoint >> 11)];
+		return (int) trieData[index + ((codePoint >> 5) & 63)] << 2;
+	}
+
+	// Returns the last code point of the unbroken run that begins at start and has the same value,
+	// and passes that value out. The search goes forward only. A start outside 0 to 0x10FFFF
+	// gives -1 and errorValue.
+	public int GetRangeEnd(int start, out uint value)
+	{
+		value = GetValue(start);
+		if ((start < 0) || (start > MaxCodePoint))
+			return -1;
+
+		// All code points from sharedStart up have the one value stored fourth from the end.
+		int sharedStart = Math.Min(Math.Max(highStart, 0x10000), MaxCodePoint + 1);
+		int uniformBlock = -1;
+		int codePoint = start;
+		while (codePoint < sharedStart)
 		{
-			index = (int) trieData[2080 + (codePoint >> 11)];
-			index = (int) trieData[index + ((codePoint >> 5) & 63)];
-			index = (index << 2) + (codePoint & 31);
-			return trieData[index];
+			int block = GetBlockStart(codePoint);
+			int blockEnd = Math.Min(codePoint | 31, sharedStart - 1);
+			// Index entries can share a block, so one known to hold only this value is skipped.
+			if (block != uniformBlock)
+			{
+				for (int current = codePoint; current <= blockEnd; current++)
+				{
+					if (trieData[block + (current & 31)] != value)
+						return current - 1;
+				}
+				// A block entered partway has unchecked values before the entry point.
+				if ((codePoint & 31) == 0)
+					uniformBlock = block;
+			}
+			codePoint = blockEnd + 1;
 		}
 
-		// Every code point at or above highStart shares the value stored fourth from the end.
-		return trieData[trieData.Length - 4];
+		return (trieData[trieData.Length - 4] == value) ? MaxCodePoint : sharedStart - 1;
 	}
 }
